Creating a manual entry request means supplying the person and all thirteen measurements in a single 27-argument call, with each number far from its matching string. Swapping two numbers or two strings still compiles and silently sends values in the wrong slots.

Code that gathers measurements one at a time should be able to hand over each number and its string together, by measurement name, in any order. It should be able to ask which are still outstanding, and an incomplete entry should be refused with an error naming them. Giving a measurement again replaces it. Existing callers and the wire layout must stay as they are.

The request carries peopleid and thirteen measurements, and each measurement is really two things: a number and a string whose name adds arg. The only way to create one is the public constructor, which takes 27 arguments. The header comment says as much, and the comment on the constructor already admits the danger: swapping two uint or two string arguments compiles and sends each value in the other's slot.

The cause is that the constructor's shape follows the wire and not the data. The wire puts all numbers first and all strings afterwards, which is fine for a reader that consumes the stream in a fixed order. For the code that fills the request in, it means the two halves of one measurement sit thirteen positions apart, and the compiler sees only a run of uint followed by a run of string.

A concrete case makes it plain. Say dlp is 3 with the string "a" and nlp is 5 with the string "b". If a caller writes the two numbers in the wrong order but the strings in the right one, today's constructor happily stores dlp as 5 with "a" and nlp as 3 with "b". Nothing fails, and the record that goes out pairs each number with the other measurement's text.

I want a route where the pair is the unit. A nested Builder takes the person's id, and its Set method takes a measurement name, a number and a string together. With the same inputs, Set(Measurement.nlp, 5, "b") followed by Set(Measurement.dlp, 3, "a") gives dlp 3 with "a" and nlp 5 with "b". The order of the calls no longer matters, because the name decides the slot.

Named arguments on the existing constructor would cover part of this, and I do consider them. They are voluntary, though, so nothing stops the next caller from going positional again, and they still demand that everything is available in one expression. The caller I know of, in UserAddParameView, passes the player's Pid first and the rest after it in one call; it probably reads its values from a form, which is exactly where collecting them step by step helps.

Another option is thirteen separate methods, one per measurement. That reads nicely but repeats the same body thirteen times, and it gives no natural way to talk about a measurement as a value. An enum does both jobs: it names the slot for Set, and it can be handed back to the caller when something is missing. I give its members the same lower-case names as the numeric properties, so there is no second vocabulary to learn.

Making the request itself settable is the tempting shortcut, and I reject it. The header says that only the class can set its properties, and a half-filled request that can already be serialized would be worse than the long constructor. The Builder keeps the unfinished state to itself, and a request comes into being only when Build calls the public constructor with a complete set.

Going through that constructor matters for another reason: there is still one place where the properties are filled. Inside Build I do use named arguments, and I write each number directly beside its string. That call is the single spot where the mapping from measurement to parameter lives, so it should be the easiest one to check by eye. A positional call there would merely move the original hazard into this class.

Completeness needs a deliberate decision. A measurement that was never given could go out as zero with a null string, but that would be indistinguishable from a real zero and would hide a forgotten field. So Build refuses instead. If everything except crfr has been set, it throws an InvalidOperationException whose message is "Missing measurements: crfr". The 27-argument constructor catches omissions at compile time, and this keeps an equivalent guarantee at run time.

For a form, an exception is a poor way to learn what is left to fill in, so the same check is available as GetMissing, which returns the outstanding measurements in the order the enum declares them. Build uses that very method, so the two can never disagree. On a fresh Builder it returns all thirteen; once every measurement is set it returns an empty list.

Whether a measurement counts as given is tracked by its own flag and not inferred from the value. Zero is a legitimate uint as far as this class knows, and a null string is something the constructor accepts today without comment. Set therefore passes both through untouched and marks the slot as given. Judging nulls would be a new rule about the data, and nothing here asks for one.

Setting the same measurement twice keeps the later pair. That suits a form where the user corrects an input, and it does not hide a slip: if someone writes Measurement.dlp twice and means nlp the second time, nlp stays outstanding and Build names it. A number cast to an undefined Measurement falls outside the arrays and throws at once in Set, before any flag changes. Build leaves the Builder's contents alone, so a second call yields a separate request with the same values.

The constructor's signature and body stay as they are, so existing calls keep compiling and get the same object. Serialize is not touched either, so the grouping described in the header holds for requests from both routes. What does change is the advice for whoever adds a field: the constructor's comment has to mention Measurement and Build as well, otherwise a new measurement could be added to the constructor and be unreachable through the Builder. The arrays take their size from the enum, so they need no separate count to maintain.

A test should give each of the thirteen measurements a distinct number and string, set them in a scrambled order, and compare every property of the result with a request made by the long constructor; comparing the serialized bytes as well would pin the layout. Further cases are leaving one measurement out and checking both GetMissing and the exception text, giving a zero and seeing it accepted, and replacing a pair before Build. Together these cover the mapping, which is where a typing mistake in this class would do the most harm.

@@ -1,15 +1,42 @@
 /*
  * Builds a user request carrying one manual entry record for a person: peopleid plus thirteen
  * numeric values, each paired with a string whose name adds "arg". The constructor copies its 27
- * arguments into properties that only the class can set. Serialize writes the base fields, then
+ * arguments into properties that only the class can set. The nested Builder collects the same
+ * data one measurement at a time, number and string together, and calls that constructor once
+ * every measurement has been given. Serialize writes the base fields, then
  * all fourteen numbers, then the thirteen strings. Because of this grouping, a number and its
  * string are not side by side on the wire, so a reader must take every number before any string.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MyopiaControl.Scripts
 {
     public class REQ_cmd_manualentry_req : TcpUserRequest
     {
         /// <summary>
+        /// Names one measurement of the entry, that is, a numeric property together with its arg
+        /// string. Each member is spelled like the numeric property it stands for. The numbers
+        /// behind the members are never sent; they only index the Builder's storage.
+        /// </summary>
+        public enum Measurement
+        {
+            hirschbeng,
+            covertest,
+            dlp,
+            nlp,
+            aca,
+            bcc,
+            nrapra,
+            amp,
+            senadjustment,
+            npc,
+            rifr,
+            crfr,
+            worth4
+        }
+
+        /// <summary>
         /// Names the person the entry belongs to; it is the first value written after the base
         /// fields.
         /// </summary>
@@ -89,7 +116,7 @@
         /// <summary>
         /// Each string property from here down pairs with the numeric property of the same name
         /// without the arg suffix. Each keeps the same relative order in the constructor and in
-        /// Serialize.
+        /// Serialize. Builder.Set takes both halves of such a pair in one call.
         /// </summary>
         public string hirschbengarg
         {
@@ -166,9 +193,10 @@
 
         /// <summary>
         /// Parameters arrive in the same order in which Serialize writes them. Adding a field
-        /// therefore means changing the constructor, every caller and Serialize together. Swapping
-        /// two uint or two string arguments still compiles but sends each value in the other's
-        /// slot.
+        /// therefore means changing the constructor, every caller, Serialize, Measurement and
+        /// Builder.Build together. Swapping two uint or two string arguments still compiles but
+        /// sends each value in the other's slot. Builder avoids that by taking each number and its
+        /// string under the name of the measurement.
         /// </summary>
         public REQ_cmd_manualentry_req(uint peopleid,
         uint hirschbeng,
@@ -229,6 +257,113 @@
             this.crfrarg = crfrarg;
             this.worth4arg = worth4arg;
         }
+        /// <summary>
+        /// Collects an entry one measurement at a time, in any order, and creates the request once
+        /// nothing is missing. The unfinished state stays in here, so a request that exists is
+        /// always complete.
+        /// </summary>
+        public class Builder
+        {
+            private static readonly int count = Enum.GetValues(typeof(Measurement)).Length;
+
+            private readonly uint peopleid;
+            private readonly uint[] values = new uint[count];
+            private readonly string[] args = new string[count];
+            // Kept apart from the values because zero and null are both accepted as given.
+            private readonly bool[] given = new bool[count];
+
+            public Builder(uint peopleid)
+            {
+                this.peopleid = peopleid;
+            }
+
+            /// <summary>
+            /// Stores the number and the string of one measurement, both unchanged. Giving the same
+            /// measurement again replaces the earlier pair.
+            /// </summary>
+            public Builder Set(Measurement measurement, uint value, string arg)
+            {
+                int index = (int)measurement;
+                values[index] = value;
+                args[index] = arg;
+                given[index] = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Lists the measurements that have not been given yet, in the order in which
+            /// Measurement declares them. The list is empty when Build can succeed.
+            /// </summary>
+            public List<Measurement> GetMissing()
+            {
+                List<Measurement> missing = new List<Measurement>();
+                foreach (Measurement measurement in Enum.GetValues(typeof(Measurement)))
+                {
+                    if (!given[(int)measurement])
+                    {
+                        missing.Add(measurement);
+                    }
+                }
+                return missing;
+            }
+
+            /// <summary>
+            /// Creates the request. Throws InvalidOperationException naming every measurement that
+            /// is still missing. The collected values are kept, so a further call creates another
+            /// request from them.
+            /// </summary>
+            public REQ_cmd_manualentry_req Build()
+            {
+                List<Measurement> missing = GetMissing();
+                if (missing.Count > 0)
+                {
+                    string[] names = missing.ConvertAll(m => m.ToString()).ToArray();
+                    throw new InvalidOperationException("Missing measurements: " + string.Join(", ", names));
+                }
+
+                // Named arguments keep each number beside its string and make the result
+                // independent of the constructor's parameter order.
+                return new REQ_cmd_manualentry_req(
+                    peopleid: peopleid,
+                    hirschbeng: ValueOf(Measurement.hirschbeng),
+                    hirschbengarg: ArgOf(Measurement.hirschbeng),
+                    covertest: ValueOf(Measurement.covertest),
+                    covertestarg: ArgOf(Measurement.covertest),
+                    dlp: ValueOf(Measurement.dlp),
+                    dlparg: ArgOf(Measurement.dlp),
+                    nlp: ValueOf(Measurement.nlp),
+                    nlparg: ArgOf(Measurement.nlp),
+                    aca: ValueOf(Measurement.aca),
+                    acaarg: ArgOf(Measurement.aca),
+                    bcc: ValueOf(Measurement.bcc),
+                    bccarg: ArgOf(Measurement.bcc),
+                    nrapra: ValueOf(Measurement.nrapra),
+                    nrapraarg: ArgOf(Measurement.nrapra),
+                    amp: ValueOf(Measurement.amp),
+                    amparg: ArgOf(Measurement.amp),
+                    senadjustment: ValueOf(Measurement.senadjustment),
+                    senadjustmentarg: ArgOf(Measurement.senadjustment),
+                    npc: ValueOf(Measurement.npc),
+                    npcarg: ArgOf(Measurement.npc),
+                    rifr: ValueOf(Measurement.rifr),
+                    rifrarg: ArgOf(Measurement.rifr),
+                    crfr: ValueOf(Measurement.crfr),
+                    crfrarg: ArgOf(Measurement.crfr),
+                    worth4: ValueOf(Measurement.worth4),
+                    worth4arg: ArgOf(Measurement.worth4));
+            }
+
+            private uint ValueOf(Measurement measurement)
+            {
+                return values[(int)measurement];
+            }
+
+            private string ArgOf(Measurement measurement)
+            {
+                return args[(int)measurement];
+            }
+        }
+
         public override void Serialize(DataStream writer)
         {
             // The base fields are written before anything in this class.
